Clicking the select-all header in the batch-data grid looks only at the rows that currently have a visual row. If the one unticked record is scrolled out of sight, the click clears every tick instead of setting them all, and a batch could then be printed without the intended records.

That click and setting the number of copies for all rows also lose the current record. The header should judge every record, including a tick that is still being edited. After either action the same record should be selected, in view and shown on the label.

The select-all branch has to decide between two outcomes: clear every row, or tick every row. It holds that decision in hasSelectAll, which starts as true and turns false when an unticked checkbox is found. The rule itself is right. The evidence it uses is not, because it comes from the grid's visual rows and not from the data.

The loop asks ItemContainerGenerator.ContainerFromIndex for each index and skips every null result. A virtualizing grid only has containers for rows on or near the screen, so for a long list most indices return null and are passed over in silence. An unticked record that is scrolled away never gets a say.

The call that sets IsVirtualizing to false just before the loop looks like an attempt to cure this. It does not help, because changing the property does not create rows on the spot; they only come into being at the next layout pass. No layout is forced between that call and the loop, so the loop sees the same realized rows as before.

Take 1000 records with about 30 rows realized at the top, and only the record at index 700 unticked. Under the present lines the loop runs over all indices, gets containers for the first 30 or so, finds them ticked, and leaves hasSelectAll at true. That value means clear all, so 999 wanted ticks disappear. If the check reads the data, it meets the false value at index 700, hasSelectAll becomes false, and every record ends up ticked. When the unticked record happens to be on screen, both versions give the same answer, which makes the fault look random to a user.

The data is already at hand. A few lines further down ToTable copies the whole view into dataTable, whose select column carries one value per record. I move the decision after that copy and walk dataTable.Rows, stopping at the first unticked one. I compare with false.Equals on the cell value, so an empty cell does not count as unticked. That matches the old test, where chk.IsChecked == false is not satisfied by null.

The alternative the code suggests is to keep reading checkboxes and force a layout while virtualization is off. That would build a visual row for every record, which is exactly the stall the existing remark about tens of thousands of records wants to avoid. Reading the table costs one pass over values and needs no visuals, so both IsVirtualizing calls lose their purpose and go. Leaving them in would do harm, because scrolling to a row while virtualization is off could trigger that same full layout.

Moving from checkboxes to data has one trap. A checkbox the user has just changed may still be in edit mode, in which case its state shows on screen but has not reached the view. The old loop read the screen and would notice it; a check on the table would not. So I call CommitEdit for the row, leaving edit mode, before the copy is taken. I do the same at the start of EditPrintNumberWindow_TransfEvent, since it also copies the view with ToTable and a pending tick could be left behind there.

The second half of the problem is the current record. Both actions work on a copied table that then becomes the grid's source. The new table brings new row objects, so the grid cannot match its old selection to them and ends up with none. With the fifth record current, SelectedIndex is 4 before the action and -1 after it. With the new lines I remember 4 and select it again, so it is 4 afterwards too. This matters beyond the highlight: the import code reads dtSource.Rows at dgSelectIndex, and a remembered index of -1 there would throw. The grid's selection handler probably is what feeds that index, which I still want to check.

I considered changing the values inside the bound table, which would avoid losing the selection at all. For ticks that would work, but the copies action swaps the last column for a new int column, and the printing code calls it with its CopyNumber. Something may depend on that int type, so I keep the rebuild and restore the row afterwards. Using the same small helper, RestoreSelectedRow, in both places keeps the two actions consistent.

The index is safe to reuse because ToTable copies rows in view order and neither action adds or removes any. The helper still returns early for a negative index or one beyond Items.Count, so a grid with nothing selected stays that way. With several rows selected, SelectedIndex names only one, so only that one comes back; today none do. I also scroll to the restored row, since a rebuilt list may otherwise start from the top.

Selecting the row again raises SelectionChanged, which probably reloads the label from that same record. That is the wanted result, but it means a bound field typed over by hand goes back to the record's value, just as it would on picking the row anew. I restore the row last, once the columns of the rebuilt grid have their read-only flags, so whatever reacts to the selection meets a finished grid. On the printing path the reload comes right after the copies are set, so I want to confirm that nothing there expects an empty selection.

A test should use enough records to force virtualization and pin three things. With one unticked record far below the visible part, a header click ticks everything, and a second click clears everything. A tick changed but not yet committed counts in that decision. With index 4 selected, both the header click and setting 3 copies leave index 4 selected and every row carrying the new value, while a grid with no selection keeps none.

@@ -576,36 +576,28 @@
                         if (dgColumnH.DataContext.ToString().Contains(Application.Current.FindResource("str_SelectAll").ToString()))
                         {
                             //批量打印数据中，选择/全不选
-                            VirtualizingPanel.SetIsVirtualizing(dataGrid1, false); //DataGrid里几万条数据的场合时避免卡顿
-                            // Starts true and becomes false as soon as a realized row's checkbox
-                            // is unchecked. If every checked row stays checked the click clears
-                            // all rows; otherwise it checks all rows.
-                            bool hasSelectAll = true;//false:全选 true:全不选
-                            //循环遍历每一行的插入数据。最大的有问题，i=dataGrid1.Items.Count才可以，因为当数据很少的时候，标题头到最后一行的数据不满一屏，这样的话超出的部分会多执行一次。
-                            for (int i = 0; i <= dataGrid1.Items.Count; i++)
-                            {
-                                    //依次获取列
-                                    DataGridRow row = (DataGridRow)dataGrid1.ItemContainerGenerator.ContainerFromIndex(i);
-                                    // ContainerFromIndex returns null for items with no generated
-                                    // row, including an index past the end, so those are skipped.
-                                    if (row != null)
-                                    {
-                                        //通过row取得单元格的值
-                                        CheckBox chk = (CheckBox)dataGrid1.Columns[0].GetCellContent(row);
-                                        if (chk != null)
-                                        {
-                                            if (chk.IsChecked == false)
-                                            {
-                                                hasSelectAll = false;
-                                            }
-                                        }
-                                    }
-                            }
+                            // A checkbox that is still being edited is written to the view first,
+                            // so the copy taken below holds every row's current state.
+                            dataGrid1.CommitEdit(DataGridEditingUnit.Row, true);
+                            int selectedRow = dataGrid1.SelectedIndex;
                             DataTable dataTable = new DataTable();
                             // ToTable copies the current view into a new table. The checkbox
                             // values are changed there, and that table then replaces the
                             // ItemsSource.
                             dataTable = ((DataView)dataGrid1.ItemsSource).ToTable();
+                            // Starts true and becomes false as soon as any row of the copied table
+                            // is unchecked, whether or not that row is on screen. If every row is
+                            // checked the click clears all rows; otherwise it checks all rows.
+                            bool hasSelectAll = true;//false:全选 true:全不选
+                            string selectName = Application.Current.FindResource("str_SelectAll").ToString();
+                            foreach (DataRow dataRow in dataTable.Rows)
+                            {
+                                if (false.Equals(dataRow[selectName]))
+                                {
+                                    hasSelectAll = false;
+                                    break;
+                                }
+                            }
                             if (dataTable != null && dataTable.Rows.Count > 0)
                             {
                                 for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -652,9 +644,10 @@
                                     dataGridMenu1.Visibility = Visibility.Hidden;
                                 }
                             }
-                            // Virtualization is turned back on after the toggle. GC.Collect then
-                            // forces a full collection once the old table has been dropped.
-                            VirtualizingPanel.SetIsVirtualizing(dataGrid1, true);
+                            // Replacing ItemsSource drops the selection, so the row that was
+                            // current before the click is selected again. GC.Collect then forces
+                            // a full collection once the old table has been dropped.
+                            RestoreSelectedRow(selectedRow);
                             GC.Collect();
                         }
                         else if (dgColumnH.DataContext.ToString().Contains(Application.Current.FindResource("str_Copies").ToString()))
@@ -666,6 +659,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Selects the given row again after the grid's ItemsSource has been replaced, which clears
+        /// the selection. Does nothing when no row was selected before or when the index does not
+        /// exist in the new view.
+        /// </summary>
+        private void RestoreSelectedRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGrid1.Items.Count)
+            {
+                return;
+            }
+            // Raises SelectionChanged, which fills the label from the same record again.
+            dataGrid1.SelectedIndex = rowIndex;
+            dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
         }
         /// <summary>
         /// 批量设置打印份数
@@ -686,10 +694,14 @@
         /// <summary>
         /// Replaces the last column of the view with a new int copies column whose default is
         /// number. Adding a column with a default fills every existing row, so choosing 3 on a
-        /// 10-row table gives all ten rows 3 copies, and earlier per-row edits are dropped.
+        /// 10-row table gives all ten rows 3 copies, and earlier per-row edits are dropped. The
+        /// row that was selected before stays selected.
         /// </summary>
         private void EditPrintNumberWindow_TransfEvent(int number)
         {
+            // A checkbox that is still being edited is written to the view before it is copied.
+            dataGrid1.CommitEdit(DataGridEditingUnit.Row, true);
+            int selectedRow = dataGrid1.SelectedIndex;
             //获取dataGrid1上最后一列，（打印份数）的值
             DataTable dataTable = new DataTable();
             dataTable = ((DataView)dataGrid1.ItemsSource).ToTable();
@@ -715,6 +727,8 @@
                     dataGrid1.Columns[i].IsReadOnly = true;
                 }
             }
+            // Done last, so the rebuilt columns already have their read-only flags and styles.
+            RestoreSelectedRow(selectedRow);
         }
         #endregion
         /// <summary>
